The three rounding methods of a frequency block each repeat the same validity check, grid-snapping formula and clamp to the range, and differ only in how they round the step count. The short range texts also rebuild the "start - end" string and the invalid check that the general range-string method already has. Collapse this duplication so that a later fix to snapping or formatting lands in one place. Every result must stay the same.

Right now roundtoNearestDiscreteFreq, roundtoHigherDiscreteFreq and roundtoLowerDiscreteFreq are the same five lines apart from one call. Each returns m_freqStart when the block is not valid. Otherwise it computes the step count (freq - m_freqStart) / m_freqStep, rounds it with Math.Round, Math.Ceiling or Math.Floor, scales it back onto the grid and clamps the result between m_freqStart and m_freqEnd. Keeping three copies of the formula and the clamp is a maintenance hazard, because a change to one, such as a different clamp, is easily missed in the other two. On the text side, RangeAsShortString glues the two short strings together with " - " behind its own isValid check. That is exactly what getFreqRangeString does when given the "0,," format. RangeAsShortStringWithUnit then repeats the same concatenation once more instead of building on RangeAsShortString.

My plan is one private helper that takes the frequency and the rounding function as a Func<double, double> and holds the validity check, the formula and the clamp. The three public methods become one-line calls that pass Math.Round, Math.Ceiling or Math.Floor as a method group. System is already imported, so Func needs no new using. The overload resolution picks the double versions of those methods. Math.Round(double) keeps its default midpoint behaviour, so nearest rounding does not change. I thought about an enum or an int mode switch instead, but that only swaps the duplication for a switch statement. Passing the rounding function shows the single point of difference directly.

For the texts, RangeAsShortString now returns getFreqRangeString("0,,"). That method already gives "" for an invalid block and otherwise start.ToString(format) + " - " + end.ToString(format), which is the same string as before. RangeAsShortStringWithUnit takes that result, returns "" when it is empty and appends " MHz" otherwise, in the same way getFreqRangeStringWithUnit already does. StartFreqAsShortString and EndFreqAsShortString keep their public shape, because other code may rely on them.

Take a block from 470000000 to 790000000 with a step of 25000 and the input 470012500. The step count is 0.5. Nearest gives Math.Round(0.5) = 0, so 470000000. Higher gives 1, so 470025000. Lower gives 0, so 470000000. The helper produces the same values. An input of 800000000 clamps to 790000000 in all three cases. For FBlock.Null the start is 0, so isValid fails and every rounding call still returns 0.0. The range texts come out as "470 - 790" and "470 - 790 MHz" both before and after, and as "" for the Null block.

Callers that read StartFreq, EndFreq and isValid on blocks from getFBlockAt or ActiveFBlock are unaffected, because no public signature changes. A test should pin down all three rounding modes at a midpoint, just below the start and just above the end, the invalid block returning its start, and both short range strings for a valid and an invalid block.

@@ -43,18 +43,15 @@
 		}
 		public  string RangeAsShortString {
 			get {
-				if (!this.isValid)
-					return "";
-				//else
-				return this.StartFreqAsShortString + " - " + this.EndFreqAsShortString;
+				return this.getFreqRangeString("0,,");
 			}
 		}
 		public  string RangeAsShortStringWithUnit {
 			get {
-				if (!this.isValid)
+				string s = this.RangeAsShortString;
+				if (s == "")
 					return "";
-				//else
-				return this.StartFreqAsShortString + " - " + this.EndFreqAsShortString + " MHz";
+				return s + " MHz";
 			}
 		}
 
@@ -80,28 +77,24 @@
 				&&  (freq <= this.m_freqEnd)     );
 		}
 
-		public double roundtoNearestDiscreteFreq(double freq) {
+		private double snapToGrid(double freq, Func<double, double> roundSteps) {
 			if ( !this.isValid )
 				return this.m_freqStart;
 			//else
-			freq = Math.Round((freq - this.m_freqStart) / this.m_freqStep) * this.m_freqStep + this.m_freqStart;
+			freq = roundSteps((freq - this.m_freqStart) / this.m_freqStep) * this.m_freqStep + this.m_freqStart;
 			return Math.Min( Math.Max( freq, this.m_freqStart ), this.m_freqEnd );
 		}
 
+		public double roundtoNearestDiscreteFreq(double freq) {
+			return this.snapToGrid(freq, Math.Round);
+		}
+
 		public double roundtoHigherDiscreteFreq(double freq) {
-			if ( !this.isValid )
-				return this.m_freqStart;
-			//else
-			freq = Math.Ceiling((freq - this.m_freqStart) / this.m_freqStep) * this.m_freqStep + this.m_freqStart;
-			return Math.Min( Math.Max( freq, this.m_freqStart ), this.m_freqEnd );
+			return this.snapToGrid(freq, Math.Ceiling);
 		}
 
 		public double roundtoLowerDiscreteFreq(double freq) {
-			if ( !this.isValid )
-				return this.m_freqStart;
-			//else
-			freq = Math.Floor((freq - this.m_freqStart) / this.m_freqStep) * this.m_freqStep + this.m_freqStart;
-			return Math.Min( Math.Max( freq, this.m_freqStart ), this.m_freqEnd );
+			return this.snapToGrid(freq, Math.Floor);
 		}
 
 		public string getFreqRangeString() {
